The deployment preview for a release always assumes a full deployment: every enabled target in the environment and every enabled step that applies. Someone planning to deploy to a few targets, hold some back or skip a step gets a preview of something else. Let the request narrow the preview with three optional comma-separated ID lists: `specificMachines`, `excludedMachines` and `skipActions`. Exclusion wins when a target is in both lists. Steps that may not be skipped must stay in the preview even when named. A request without these lists must return what it returns today.

The preview is meant to answer what a deployment would do, but the only things a caller can say about that deployment are the environment, the tenant and whether disabled steps should be listed. `machinesInEnvironment` is built with a single condition, that the target is not disabled and lists the environment, and each step then draws from that list. The step side is similar: an action passes if it is enabled or `includeDisabledSteps` is set, and if it applies to the scenario.

That leaves a gap for anyone who does not intend a full run. Take an environment with two enabled targets, `Machines-1` and `Machines-2`, both matching a step's roles. A person who means to deploy only to the second still gets a preview covering both. There is nothing to put in the request that says otherwise, so the answer describes a different deployment from the one being planned.

Three inputs cover the need: the only targets wanted, the targets to hold back, and the steps to skip. I register them beside the environment and tenant parameters with the same `RegisterParameter<string>` call, marked as not required. That keeps them declared in the same place as the others, which is better than reading them straight off `Request.Query` as `includeDisabledSteps` is read. The registration also carries a description, so each one can explain its own format.

I keep each parameter a plain string holding comma-separated IDs. `RegisterParameter` is already used with `string` here, and I have no evidence in these lines that it binds collections, so a typed list would be a guess. Splitting the text myself is a few lines: trim each entry, drop the empty ones, and collect the rest into a `HashSet<string>`. I compare without regard to case, since these values may be typed or pasted by hand and two IDs that differ only in case are very unlikely to mean different things.

The target filter belongs where `machinesInEnvironment` is built, not inside the per-step matching. The list is built once and reused for every action, so narrowing it there means each step works from the same reduced set. Filtering later would mean applying the same rule in every place that lists machines, with the risk that one of them is missed and the step record contradicts itself.

With the two targets above and `specificMachines=Machines-2`, the present lines ignore the query value and the list holds both. Under the new condition `Machines-1` is in neither set, but the specific set is not empty, so it is rejected; `Machines-2` is in the specific set and stays. With `excludedMachines=Machines-2` instead, the specific set is empty, which means no restriction, so `Machines-1` stays and `Machines-2` is dropped by the exclusion test.

A target may turn up in both lists. I let exclusion win, because holding a target back is the more cautious instruction, and a preview that shows it anyway would be the more surprising result. `IncludesMachine` therefore tests the excluded set first and returns false before the specific set is considered. The alternative is to reject the request as contradictory, but the rule is easy to state and spares callers an extra failure to handle.

If the lists remove every target a step would have matched, the step should not disappear. The comment above the query already says that an action with target roles and no matching target gets `HasNoApplicableMachines` true, and that is the right signal here as well. So `excludedMachines=Machines-1,Machines-2` leaves the role-targeted step in the preview with that flag set, while an action without target roles still gets false. I extend the comment so this case is on record.

Skipping is different, because the caller has asked for the step not to run, so it should be left out. The model already has `CanBeSkipped()` on an action, and I rely on it: an action is removed only when its ID is in the list and it can be skipped. Dropping a mandatory step because its ID was supplied would make the preview promise something the process does not allow. It therefore stays listed, which tells the caller that the request to skip it has no effect.

The skip condition sits next to the disabled-step condition, ahead of the scenario check, since all three decide whether an action is listed at all. It applies independently of `includeDisabledSteps`. A disabled action that can be skipped and is named in `skipActions` is left out even when disabled steps are requested, which follows from the caller naming it explicitly. An ID that matches no action simply has no effect.

Unknown target IDs need a decision too. An unknown ID in `excludedMachines` removes nothing. An unknown ID alone in `specificMachines` leaves no targets, so role-targeted steps report that they have none. The same happens for a target that is disabled or in another environment, because the existing enabled and environment conditions remain in force. I considered a bad request, as the blank environment ID gets, but an empty preview is an accurate answer to that selection.

Absent values must change nothing. A missing or blank parameter, or one holding only commas, parses to an empty set. An empty specific set means all targets, an empty excluded set excludes none, and an empty skip set skips none, so both new conditions let everything through and the order of the list is untouched. The releases module wires this action up by its type and its resource type, and neither changes, so that registration keeps compiling and behaving as it does.

I put the three sets in a small private class, `PreviewSelection`, rather than passing them around as loose locals. The two rules that carry meaning, exclusion before inclusion and skipping only what can be skipped, then each live in one named method, and the query reads as a question to the selection. The class takes strings and a boolean, so it needs no model types. `ParseIds` remains a static helper on the action because it is only text handling.

Tests should first pin that a request without the new lists gives the same steps and machines as before. Then one with `specificMachines`, one with `excludedMachines`, and one naming the same target in both, where it must be absent. A role-targeted step with every target excluded must remain, with `HasNoApplicableMachines` true. For `skipActions`, a skippable step must vanish and a mandatory one must stay. A last case should use spaces, stray commas and different letter case in a list.

@@ -4,7 +4,8 @@
  * against the release's project, the environment and the tenant. It then loads the release's
  * process and variable snapshots. Each action is filtered and matched to enabled targets in the
  * environment, and becomes a step record. Prompted variables become a form whose defaults and
- * display settings come from the static helpers at the end.
+ * display settings come from the static helpers at the end. The request can also name the only
+ * targets to preview, the targets to leave out and the steps to skip.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,14 @@
     {
         /// <summary>
         /// The environment parameter is required and the tenant parameter is optional; the action's
-        /// own ID is the release ID.
+        /// own ID is the release ID. The machine and action parameters are optional comma-separated
+        /// lists of IDs that narrow what is previewed.
         /// </summary>
         static readonly ParameterProperty<string> environmentIdParameter = RegisterParameter<string>("environment", "ID of the environment", true);
         static readonly ParameterProperty<string> tenantIdParameter = RegisterParameter<string>("tenant", "ID of the tenant", false);
+        static readonly ParameterProperty<string> specificMachinesParameter = RegisterParameter<string>("specificMachines", "Comma-separated IDs of the only deployment targets to preview; all enabled targets in the environment if omitted", false);
+        static readonly ParameterProperty<string> excludedMachinesParameter = RegisterParameter<string>("excludedMachines", "Comma-separated IDs of deployment targets to leave out of the preview", false);
+        static readonly ParameterProperty<string> skipActionsParameter = RegisterParameter<string>("skipActions", "Comma-separated IDs of actions to skip; actions that cannot be skipped are still previewed", false);
         static readonly OctopusJsonRegistration<DeploymentPreviewResource> deploymentPreviewResponse = RegisterReturnedResponse<DeploymentPreviewResource>(HttpStatusCode.OK);
         readonly IOctopusRelationalStore store;
         readonly IOctopusRelationalTransaction transaction;
@@ -70,6 +75,14 @@
             {
                 return environmentIdParameter.BadRequestRegistration().Response();
             }
+
+            // Lists that are missing or blank narrow nothing, so the preview then covers the whole
+            // deployment.
+            var selection = new PreviewSelection(
+                specificMachinesParameter.GetValue(this),
+                excludedMachinesParameter.GetValue(this),
+                skipActionsParameter.GetValue(this));
+
             var tenantId = tenantIdParameter.GetValue(this);
             Tenant tenant = null;
             // An empty tenant ID leaves tenant null, so the tag tester and the later permission
@@ -84,9 +97,11 @@
 
             var environment = transaction.LoadRequired<DeploymentEnvironment>(environmentId);
             // This reads from the shared table cache and keeps only enabled targets listed in this
-            // environment. It is built once and reused for every action below.
+            // environment, less any that the request leaves out. It is built once and reused for
+            // every action below, so all steps see the same narrowed set of targets.
             var machinesInEnvironment = store.FullTableCache.ForReadingOnly.Get<DeploymentTarget>(transaction)
                 .Where(t => !t.IsDisabled && t.EnvironmentIds.Contains(environmentId))
+                .Where(t => selection.IncludesMachine(t.Id))
                 .ToList();
             
             var release = transaction.LoadRequired<Core.Model.Projects.Release>(id);
@@ -104,13 +119,15 @@
             // Each Select wraps the previous anonymous object, so the action ends up at
             // a.a.a.a.action and the machines at a.a.machines. For example, an action targeting
             // roles ["web"] with no matching target gets HasNoApplicableMachines true. An action
-            // with no target roles always gets false.
+            // with no target roles always gets false. An action whose matching targets are all left
+            // out by the request is still listed, with HasNoApplicableMachines true.
             var preview = new DeploymentPreviewResource
             {
                 StepsToExecute = releaseProcess
                     .Steps
                     .SelectMany(step => step.Actions, (step, action) => new {step, action})
                     .Where(a => includeDisabledSteps || !a.action.IsDisabled)
+                    .Where(a => !selection.SkipsAction(a.action.Id, a.action.CanBeSkipped()))
                     .Where(a => 
                         a.action.AppliesToScenario(environment.Id, release.ChannelId, tagTester))
                     .Select(a => new {a, targetRoles = releaseProcess.GetTargetRoles(a.action.Id)})
@@ -169,6 +186,58 @@
             return deploymentTarget.Health?.Status == MachineStatus.Unavailable && !deploymentTarget.IsInProcess;
         }
 
+        /// <summary>
+        /// The targets and actions that the request narrows the preview to. An empty list places no
+        /// restriction.
+        /// </summary>
+        class PreviewSelection
+        {
+            readonly HashSet<string> specificMachineIds;
+            readonly HashSet<string> excludedMachineIds;
+            readonly HashSet<string> skippedActionIds;
+
+            public PreviewSelection(string specificMachines, string excludedMachines, string skipActions)
+            {
+                specificMachineIds = ParseIds(specificMachines);
+                excludedMachineIds = ParseIds(excludedMachines);
+                skippedActionIds = ParseIds(skipActions);
+            }
+
+            /// <summary>
+            /// Exclusion wins when a target is named in both lists.
+            /// </summary>
+            public bool IncludesMachine(string machineId)
+            {
+                if (excludedMachineIds.Contains(machineId))
+                    return false;
+
+                return specificMachineIds.Count == 0 || specificMachineIds.Contains(machineId);
+            }
+
+            /// <summary>
+            /// An action that cannot be skipped stays in the preview even when the request names it.
+            /// </summary>
+            public bool SkipsAction(string actionId, bool canBeSkipped)
+            {
+                return canBeSkipped && skippedActionIds.Contains(actionId);
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of IDs. Surrounding spaces and empty entries are dropped,
+        /// so a missing, blank or comma-only value gives an empty set. Case is ignored when IDs are
+        /// compared.
+        /// </summary>
+        static HashSet<string> ParseIds(string value)
+        {
+            var ids = (value ?? string.Empty)
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0);
+
+            return new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+        }
+
         static string GetPromptedVariableDefaultValue(VariableDeclaration promptedVariable)
         {
             // Sensitive variables never send a default value to the form.
